A dialog file names events, cameras and numbered events that must exist on the object that plays it. A mistyped name only shows up when a player reaches that line, a missing camera target is never mentioned, and an event number outside the list throws in the middle of the conversation. When a dialog is loaded, every such broken reference in the part the object plays should be reported together, with the entry it stands in. During play, a bad event number should be logged and skipped, and unset lists or empty camera slots should count as no match.

A dialog is split over two places. The text file says which named events fire, which camera takes over and which numbered events run, while the object in the scene holds the arrays that those words and numbers point into. Nothing compares the two when the file is read. The first comparison happens inside EventOptions.Invoke, one entry at a time, while somebody is playing.

The three kinds of reference also fail in three different ways. An unknown event name is logged and the loop goes on. An unknown camera is logged and the switch is dropped. A camera target that is not found becomes null and is handed to PlayerInfo.SwitchCameras without a word. An index in eventIndices goes straight into events[index], so a number past the end throws, and the indices after it never run. Since Invoke is called by the dialog manager during playback, the exception probably also cuts short whatever the manager still has to do for that entry.

What I want is one check at load time that walks the entries and collects everything that cannot be resolved. Parse is the natural point for it: the entries are fresh, the arrays are on the same DialogData, and both the path and the object name are at hand for the message. It also covers a refreshed path, because the collectible menu gives its dialog a new file and that goes through Parse again.

The check has to agree with playback, or it becomes a second opinion that drifts. So I move the lookups into DialogData as FindNamedEvent, FindCamera and HasIndexedEvent, and let both Invoke and the new Check use them. If someone later decides that names should match in another way, there is one comparison to touch. The alternative, repeating the Array.Find calls in a separate validator, is shorter today and wrong on the day one of the copies changes.

I also consider resolving the references once and storing the found transforms and events in the entry. That would make later lookups unnecessary, but scene code may fill or swap cameras and namedEvents between loading and playing, and Invoke respects that today because it searches when it fires. Keeping the search at play time preserves this. The price is that the load-time report describes the arrays as they stand at that moment, which I think is what an author expects.

The next question is whether a broken reference should make Parse return false. I decide against it. False means that no text asset exists and the previous entries are kept, which is a different situation from a readable dialog with one mistyped camera. At least one caller discards the result anyway, so the return value would not reach the author. The message in the console does, and the dialog still plays as far as it can.

Not every entry in a file belongs to the object. DialogData has a start and an end, and realEnd turns an end of 0 into the whole dialog, so several objects can probably share one file and each play a slice. Checking all entries would then blame an object for events that only its neighbour needs. The walk therefore begins at start and stops before realEnd. I clamp both to the array, because an end larger than the number of entries must not turn the check itself into an exception. Whether such a range is sensible is a separate question, and I leave realEnd as it is.

A jump through an entry offset or a choice could in principle leave that slice. If one does, the entry it lands on is simply not covered by the load report, and Invoke still logs what it cannot find there, except for a camera target. That is an acceptable gap, and better than false reports on shared files.

Take an object whose namedEvents hold only openDoor and whose events array has two elements. Its dialog has the event openDor and the indices 0 and 2 at the start of entry 3, spoken by Guard. Today Parse returns true and says nothing. When entry 3 plays, the console shows Undefined event 'openDor', event 0 fires, and then events[2] throws. With the new lines, Parse logs one message headed by the path, the object name and the count 2, followed by two lines that both begin with Entry 3 'Guard' at start: one for the undefined event 'openDor', one for the undefined event index 2. At play time the name is logged as before, event 0 fires, and index 2 gives Undefined event index 2 without stopping the loop.

The second example is a camera that exists with a target that does not, say name Wide and target Dor. Today the switch goes ahead with a null target and nothing explains why the view is off. The new report contains missing camera target 'Dor' for that entry. I leave the switch itself alone, since passing null may be something SwitchCameras copes with, and changing what it receives is not needed to make the mistake findable. When the camera and its target are both missing, the check names both, although Invoke stops at the first; otherwise the author would repair one only to meet the other.

Running lookups inside Parse brings a risk of its own: something that used to fail only at a certain line could now fail on loading. An empty slot in cameras makes the present comparison read the name of nothing, and a DialogData built in code may leave an array unset. FindCamera therefore skips empty slots, and all three lookups treat an unset array as having no match. Playback shares them, so there an empty slot before the wanted camera no longer stops the search either, and an unset list leads to the usual message instead of an exception.

I gather the problems in a small class, DialogProblems, instead of logging each one where it is found. A typo in a name used in ten entries would otherwise fill the console with ten separate errors, each with its own stack trace. One message with one line per problem can be read from top to bottom and copied whole. The place is set once per entry and moment, so the checks on EventOptions need not know which entry they belong to. The index counts from 0, the same as the entries array. I call the report last in Parse, after the renderer scales are recorded, so that everything Parse prepares is done before it.

Sprites and voices stay out of this. They are fields of EventOptions too, but Invoke does not use them, and the manager resolves the sprites with its own search over characterRenderers. Guessing at its rules here would create exactly the drift that I am avoiding with the shared lookups. If that search later moves next to the data, the same Check can take it in.

Tests should pin a few things down. A dialog whose references all resolve logs nothing. One with an unknown event, camera, target and index yields a single error that carries all four lines with the right entry numbers. A broken reference outside start and realEnd is not reported. Invoke with the indices 0, 2 and 1 over two events fires 0 and 1 in that order and logs 2. An index equal to the length of events is the boundary worth its own case, as is an empty camera slot placed before the wanted camera. Finally, Parse still returns true for a readable file with broken references, and the existing texts for an unknown event and an unknown camera stay as they are.

@@ -4,8 +4,12 @@
  * fixes realEnd and records each character renderer's starting scale. ParsedDialogData parses on
  * its first StartDialog and then passes the data to DialogManager. Each entry carries start and
  * end EventOptions whose Invoke fires named events, then a camera switch, then indexed UltEvents;
- * its sprite, voice and delay fields are not used by Invoke.
+ * its sprite, voice and delay fields are not used by Invoke. After parsing, the entries between
+ * start and realEnd are checked against the named events, cameras and indexed events of the
+ * DialogData, and whatever cannot be resolved is logged as one message. Check and Invoke share
+ * the lookups of DialogData, so both agree on what counts as missing.
  */
+using System.Collections.Generic;
 using UltEvents;
 using UnityEngine;
 public struct ChoiceEntry
@@ -70,6 +74,32 @@
             spriteInfos[i] = spriteInfo;
         }
         this.sprites = spriteInfos;
+    }
+}
+/// <summary>
+/// Collects the references of one dialog that its DialogData cannot resolve, each with the entry
+/// it stands in.
+/// </summary>
+public sealed class DialogProblems
+{
+    readonly List<string> lines = new List<string>();
+    string place = "";
+    public bool any => lines.Count > 0;
+    /// <summary>
+    /// Problems added from now on belong to this place; the index counts from 0, as in entries.
+    /// </summary>
+    public void SetPlace(int entryIndex, string speaker, string moment)
+    {
+        place = "Entry " + entryIndex + " '" + speaker + "' at " + moment;
+    }
+    public void Add(string problem)
+    {
+        lines.Add(place + ": " + problem);
+    }
+    public string Summary(string path, string name)
+    {
+        var header = "Unresolved references in dialog '" + path + "' for object " + name + ": " + lines.Count;
+        return header + "\n" + string.Join("\n", lines);
     }
 }
 public struct EventOptions
@@ -92,16 +122,16 @@
         eventIndices = null;
         delay = 0;
     }
-    void InvokeEvents(NamedEvent[] namedEvents)
+    void InvokeEvents(DialogData data)
     {
         foreach (var eventName in eventNames)
         {
             // The first event with a matching name is invoked; an unknown name is logged and the
             // loop goes on with the next name.
-            var index = System.Array.FindIndex(namedEvents, (ev) => ev.name == eventName);
+            var index = data.FindNamedEvent(eventName);
             if (index >= 0)
             {
-                namedEvents[index].dialogEvent.Invoke();
+                data.namedEvents[index].dialogEvent.Invoke();
             }
             else
             {
@@ -109,27 +139,33 @@
             }
         }
     }
-    void InvokeCameras(Transform[] cameras)
+    void InvokeCameras(DialogData data)
     {
         var cameraName = camera.name;
-        var cameraTransform = System.Array.Find(cameras, (cameraInfo) => cameraInfo.name == cameraName);
+        var cameraTransform = data.FindCamera(cameraName);
         if (!cameraTransform)
         {
             Debug.LogError("Could not find camera " + cameraName);
             return;
         }
-        var cameraTarget = camera.target;
         // Without a target the camera is aimed at its own transform; a named target that is not
         // found is passed on as null.
-        var targetTransform = camera.target is not null ? System.Array.Find(cameras, (cameraInfo) => cameraInfo.name == cameraTarget) : cameraTransform;
+        var targetTransform = camera.target is not null ? data.FindCamera(camera.target) : cameraTransform;
         PlayerInfo.SwitchCameras(cameraTransform, targetTransform, camera.delay, camera.duration, camera.offset);
     }
-    void InvokeIndexedEvents(UltEvent[] events)
-    {
-        // Each index must lie within data.events, as it is used without a range check.
+    void InvokeIndexedEvents(DialogData data)
+    {
+        // An index outside data.events is logged and the loop goes on with the next index.
         foreach (var index in eventIndices)
         {
-            events[index].Invoke();
+            if (data.HasIndexedEvent(index))
+            {
+                data.events[index].Invoke();
+            }
+            else
+            {
+                Debug.LogError("Undefined event index " + index);
+            }
         }
     }
     /// <summary>
@@ -139,15 +175,65 @@
     {
         if (eventNames is not null)
         {
-            InvokeEvents(data.namedEvents);
+            InvokeEvents(data);
         }
         if (camera is not null)
         {
-            InvokeCameras(data.cameras);
+            InvokeCameras(data);
         }
         if (eventIndices is not null)
         {
-            InvokeIndexedEvents(data.events);
+            InvokeIndexedEvents(data);
+        }
+    }
+    void CheckEvents(DialogData data, DialogProblems problems)
+    {
+        foreach (var eventName in eventNames)
+        {
+            if (data.FindNamedEvent(eventName) < 0)
+            {
+                problems.Add("undefined event '" + eventName + "'");
+            }
+        }
+    }
+    void CheckCameras(DialogData data, DialogProblems problems)
+    {
+        if (!data.FindCamera(camera.name))
+        {
+            problems.Add("missing camera '" + camera.name + "'");
+        }
+        // Checked even when the camera itself is missing, so that both show up in one report.
+        if (camera.target is not null && !data.FindCamera(camera.target))
+        {
+            problems.Add("missing camera target '" + camera.target + "'");
+        }
+    }
+    void CheckIndexedEvents(DialogData data, DialogProblems problems)
+    {
+        foreach (var index in eventIndices)
+        {
+            if (!data.HasIndexedEvent(index))
+            {
+                problems.Add("undefined event index " + index);
+            }
+        }
+    }
+    /// <summary>
+    /// Looks up everything Invoke would use, but fires nothing and only records what is missing.
+    /// </summary>
+    public void Check(DialogData data, DialogProblems problems)
+    {
+        if (eventNames is not null)
+        {
+            CheckEvents(data, problems);
+        }
+        if (camera is not null)
+        {
+            CheckCameras(data, problems);
+        }
+        if (eventIndices is not null)
+        {
+            CheckIndexedEvents(data, problems);
         }
     }
     }
@@ -171,6 +257,16 @@
         this.choiceIndex = choiceIndex;
         this.choices = choices;
         this.offset = offset;
+    }
+    /// <summary>
+    /// Checks the start and the end options; index is the position of this entry in its dialog.
+    /// </summary>
+    public void Check(int index, DialogData data, DialogProblems problems)
+    {
+        problems.SetPlace(index, name, "start");
+        eventStart.Check(data, problems);
+        problems.SetPlace(index, name, "end");
+        eventEnd.Check(data, problems);
     }
 }
 /// <summary>
@@ -238,7 +334,26 @@
     /// </summary>
     public int realEnd { get; private set; }
     /// <summary>
+    /// Index of the first named event with this name, or -1 if there is none.
+    /// </summary>
+    public int FindNamedEvent(string eventName)
+    {
+        return namedEvents is null ? -1 : System.Array.FindIndex(namedEvents, (ev) => ev.name == eventName);
+    }
+    /// <summary>
+    /// First camera with this name, or null if there is none; empty slots are passed over.
+    /// </summary>
+    public Transform FindCamera(string cameraName)
+    {
+        return cameras is null ? null : System.Array.Find(cameras, (cameraInfo) => cameraInfo && cameraInfo.name == cameraName);
+    }
+    public bool HasIndexedEvent(uint index)
+    {
+        return events is not null && index < events.Length;
+    }
+    /// <summary>
     /// Returns false and keeps the previous entries when no text asset exists at the language path.
+    /// Unresolved references are logged, but the result is still true.
     /// </summary>
     public bool Parse(string path, string name)
     {
@@ -258,7 +373,24 @@
             // Stored so CharacterRenderer.Play can restore this scale each time it swaps a sprite.
             cr.scale = cr.renderer.transform.localScale;
         }
+        ReportProblems(path, name);
         return true;
+    }
+    void ReportProblems(string path, string name)
+    {
+        var problems = new DialogProblems();
+        // Only the entries from start up to realEnd count, as the rest of the file may belong to
+        // other objects.
+        var first = Mathf.Max(start, 0);
+        var last = Mathf.Min(realEnd, entries.Length);
+        for (var index = first; index < last; index += 1)
+        {
+            entries[index].Check(index, this, problems);
+        }
+        if (problems.any)
+        {
+            Debug.LogError(problems.Summary(path, name));
+        }
     }
     /// <summary>
     /// Joins every entry's text, each followed by a newline, so the result ends with one; no
